The filter context menu offers "Add logger" and "Add monitor" even when the hardware behind the filter does not support monitoring. The user only finds out through an error dialog after clicking. Both items should be disabled up front in that case.

Today `InitMenuItems` in `FilterContextMenu` leaves `toolStripAddLogger` enabled in all cases. It sets `toolStripAddMonitor.Enabled` only from `m_monitorFilter.Monitor.ViewVisible`. The support check lives only inside `OnAddLoggerClick` and `OnAddMonitorClick`. For a hardware parent, each handler calls `ConfigurationHelper.IsLINMonitoringSupported` on that hardware. For a controller parent, it calls it on the controller's parent. On failure it shows `DsUiAddLoggerForLINNotSupported` or `MonitorChannelIsNotSupported`. So the menu advertises actions it already knows will fail, and the user learns this only afterwards.

I want the same parent-based decision in one private helper that `InitMenuItems` can call when the menu is built. It should mirror the handlers exactly. A hardware parent is checked directly, a controller parent through `(Parent as IBnController).Parent as IHardwareInternal`, and any other parent counts as supported, just as the handlers skip the check for other parents. The helper's result sets `toolStripAddLogger.Enabled`. It is also combined with the existing view-visibility rule for `toolStripAddMonitor`. I could rewrite both handlers to use the helper as well. I leave them as they are, because they stay a harmless backstop and keep their distinct error codes. Changing them would only widen the change without changing behaviour.

Evaluating the check at Tag time is fine. The menu is rebuilt on every Tag assignment, so the state follows the filter currently shown. Edit filter and Remove filter are untouched. A test should pin down three cases. A filter under hardware without monitoring support should get both add items disabled. A filter under supported hardware with its monitor view hidden should get both enabled. A filter whose parent is the bus configuration should keep Add logger enabled, with Add monitor following only the view state.

Example: a filter whose hardware parent reports no monitoring support, with its monitor view hidden. Today both items are enabled, and clicking Add logger shows the `DsUiAddLoggerForLINNotSupported` error. With the helper, both items are greyed out. A filter on supported hardware whose monitor view is already visible gives Add logger enabled and Add monitor disabled, both today and afterwards.

@@ -477,8 +477,13 @@
             toolStripRemoveFilter.Click += new EventHandler(OnRemoveFilterClick);
             toolStripAddMonitor.Click += new EventHandler(OnAddMonitorClick);
             toolStripAddLogger.Click += new EventHandler(OnAddLoggerClick);
-            // Add monitor is enabled only while the filter's monitor view is hidden.
-            if (!m_monitorFilter.Monitor.ViewVisible)
+            // Add logger and add monitor are disabled up front when the hardware behind the
+            // filter does not support monitoring, instead of failing only after a click.
+            bool monitoringSupported = IsMonitoringSupportedForParent();
+            toolStripAddLogger.Enabled = monitoringSupported;
+            // Add monitor is enabled only while monitoring is supported and the filter's monitor
+            // view is hidden.
+            if (monitoringSupported && !m_monitorFilter.Monitor.ViewVisible)
             {
                 toolStripAddMonitor.Enabled = true;
             }
@@ -549,6 +554,24 @@
                 return false;
             }
             return monitorFilters.IsFilterPresent(m_monitorFilter);
+        }
+
+        /// <summary>
+        /// Same parent-based check as the add logger and add monitor actions: a hardware parent is
+        /// checked directly, a controller parent through its own parent, and any other parent
+        /// counts as supported.
+        /// </summary>
+        private bool IsMonitoringSupportedForParent()
+        {
+            if (m_monitorFilter.Parent is IBnHardware)
+            {
+                return ConfigurationHelper.IsLINMonitoringSupported(m_monitorFilter.Parent as IHardwareInternal);
+            }
+            if (m_monitorFilter.Parent is IBnController)
+            {
+                return ConfigurationHelper.IsLINMonitoringSupported((m_monitorFilter.Parent as IBnController).Parent as IHardwareInternal);
+            }
+            return true;
         }
 
         private void OnAddLoggerClick(object sender, EventArgs e)
